GetDescription and GetName in ShapeMotionAnimationInfo each list all eleven ShapeMotionAnimation values, although their texts differ only for Lines, Arcs and Turns. The other seven resource keys, the empty string for Default and the out-of-range exception are written out twice. A maintainer who adds or renames a shape must keep both lists in step by hand, and a slip makes the description and the name disagree. Each text common to both methods should be stated only once. Every value must keep its current description and name, and unlisted values must still throw ArgumentOutOfRangeException for animation.

Both extension methods switch over the same set of values. GetDescription handles Default, then Lines, Arcs and Turns with plural keys such as ShapeMotionAniLines, then everything from Circle to Curve. GetName repeats that structure and differs only in reading ShapeMotionAniLine, ShapeMotionAniArc and ShapeMotionAniTurn for those three values. A comment in GetDescription already says that from Circle onward the description and the name come from the same resource key, so the duplication is known and deliberate text, not a coincidence.

The cost shows up on the next change to the enum. A new shape that reads the same in both roles needs a case in both methods. If it gets one only in GetDescription, the description works while GetName throws ArgumentOutOfRangeException for the same value. If a key is swapped in one method only, the two texts drift apart without any compiler complaint. Nothing in the code tells a reader which seven pairs are meant to be equal, apart from that comment.

I want the structure itself to say what the comment says. The three values with two texts belong in the public methods, and the eight values with one text belong in a single place that both methods fall back to. So each public switch keeps Lines, Arcs and Turns, and its default branch returns GetSharedText(animation). GetSharedText is a private method that holds Default, Circle through Curve, and the throw.

The shorter alternative is to let GetName handle its three singular keys and call GetDescription for the rest. It would give the same results today, but it makes the name depend on the description. A later value with a distinct description would then silently hand that description out as its name. It would also hide the fact that the remaining texts are common to both roles. With a neutral method in the middle, the two public methods stay symmetrical, and a value that needs two texts is simply listed in both.

I also considered a dictionary from enum value to text. That is a poor fit, because reading Resources while filling a static table would fix the strings at that moment, whereas the present code reads the resource property on every call. If the UI culture changes at run time, a table could return stale text. Keeping a switch preserves the read on each call and matches the style of the surrounding code.

Take Circle as an example. Today GetName(ShapeMotionAnimation.Circle) matches its own Circle case and returns Resources.ShapeMotionAniCircle. Afterwards it matches none of the three cases in GetName, goes to the default branch, and GetSharedText returns that same Resources.ShapeMotionAniCircle. For Turns nothing moves at all: GetDescription still returns Resources.ShapeMotionAniTurns and GetName still returns Resources.ShapeMotionAniTurn, because both are resolved before the fallback is reached.

The other two inputs worth following are Default and an unlisted integer. Default returns string.Empty from both methods today, and it still does, now through the one Default case in GetSharedText. A cast such as (ShapeMotionAnimation)99 reaches the throw in whichever method is called today. Afterwards it passes through the default branch and hits the throw in GetSharedText. I keep the parameter of that method named animation, so nameof(animation) yields the same ParamName and the exception message does not change. The only difference is one more frame in the stack trace.

One detail is that GetSharedText on its own would throw for Lines, Arcs and Turns, since it does not list them. That cannot happen through the public methods, which catch those three first, and the method is private so no other class can call it directly. I prefer the throw to some fallback text there: if somebody later removes one of the three from a public switch, the failure is immediate rather than a wrong label. The comment above the throw has to say this correctly, because its present wording about the eleven listed values would no longer describe the switch it sits in. The header comment and the remark in GetName about changing one method's keys need the same care.

The callers need nothing new. The trigger wizard and the motion path block call GetName, the gallery button calls GetDescription for its text and tooltip, and all of them keep the same signatures. ShapeMotionAnimationInfo is also passed as a type to the LocalizableDescription attribute, which probably finds GetDescription by reflection. That is a reason to give the new method its own name instead of making it an overload of GetDescription, and to keep it private and not an extension method. How the attribute performs its lookup still has to be checked, but a private method with a different name is the least likely thing to disturb it.

A test should pin the results for all eleven values in both methods. For Lines, Arcs and Turns it should compare against the plural keys for the description and the singular keys for the name. For Circle through Curve it should assert that both methods return the text of the expected key, and for Default that both return an empty string. Finally, (ShapeMotionAnimation)99 should make each public method throw ArgumentOutOfRangeException with ParamName equal to animation. Such a test should pass both before and after the change, which is exactly what this refactoring has to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Maps each shape motion animation value to a localized string from the project's Resources, with
- * one extension method for a description and one for a name. Both methods switch on the same
- * eleven values and return an empty string for Default. Any value they do not list, such as an
- * integer cast to the enum, makes them throw ArgumentOutOfRangeException.
+ * one extension method for a description and one for a name. Each method lists only the three
+ * values whose two texts differ. GetSharedText covers the other eight for both of them and returns
+ * an empty string for Default. Any value listed in neither place, such as an integer cast to the
+ * enum, makes both methods throw ArgumentOutOfRangeException.
  */
 using System;
 using Zaldaren.Design.Properties;
@@ -21,19 +22,32 @@
     {
         switch (animation)
         {
-            // Default has no resource key, so it yields an empty string instead of throwing.
-            case ShapeMotionAnimation.Default:
-                return string.Empty;
-            // Lines, Arcs and Turns read the plural keys here, while GetName reads the singular
-            // keys for the same three values.
+            // Only Lines, Arcs and Turns are listed here, because they read the plural keys while
+            // GetName reads the singular keys for the same three values.
             case ShapeMotionAnimation.Lines:
                 return Resources.ShapeMotionAniLines;
             case ShapeMotionAnimation.Arcs:
                 return Resources.ShapeMotionAniArcs;
             case ShapeMotionAnimation.Turns:
                 return Resources.ShapeMotionAniTurns;
+            default:
+                return GetSharedText(animation);
+        }
+    }
+
+    /// <summary>
+    /// Gets the text that serves as both the description and the name of an animation.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">animation</exception>
+    private static string GetSharedText(ShapeMotionAnimation animation)
+    {
+        switch (animation)
+        {
+            // Default has no resource key, so it yields an empty string instead of throwing.
+            case ShapeMotionAnimation.Default:
+                return string.Empty;
             // From Circle onward, the description and the name come from the same resource key, so
-            // both methods return identical text for these values.
+            // each key is listed only here.
             case ShapeMotionAnimation.Circle:
                 return Resources.ShapeMotionAniCircle;
             case ShapeMotionAnimation.Square:
@@ -48,7 +62,7 @@
                 return Resources.ShapeMotionAniScribble;
             case ShapeMotionAnimation.Curve:
                 return Resources.ShapeMotionAniCurve;
-            // Reached by any value outside the eleven listed, for example
+            // Reached by any value that neither the calling method nor this one lists, for example
             // (ShapeMotionAnimation)99.
             default:
                 throw new ArgumentOutOfRangeException(nameof(animation));
@@ -63,32 +77,16 @@
     {
         switch (animation)
         {
-            case ShapeMotionAnimation.Default:
-                return string.Empty;
             // These three cases read ShapeMotionAniLine, ShapeMotionAniArc and ShapeMotionAniTurn,
-            // so changing one method's keys leaves the other's text unchanged.
+            // so changing the keys listed in GetDescription leaves these names unchanged.
             case ShapeMotionAnimation.Lines:
                 return Resources.ShapeMotionAniLine;
             case ShapeMotionAnimation.Arcs:
                 return Resources.ShapeMotionAniArc;
             case ShapeMotionAnimation.Turns:
                 return Resources.ShapeMotionAniTurn;
-            case ShapeMotionAnimation.Circle:
-                return Resources.ShapeMotionAniCircle;
-            case ShapeMotionAnimation.Square:
-                return Resources.ShapeMotionAniSquare;
-            case ShapeMotionAnimation.EqualTriangle:
-                return Resources.ShapeMotionAniEqTriangle;
-            case ShapeMotionAnimation.Trapezoid:
-                return Resources.ShapeMotionAniTrapezoid;
-            case ShapeMotionAnimation.Freeform:
-                return Resources.ShapeMotionAniFreeForm;
-            case ShapeMotionAnimation.Scribble:
-                return Resources.ShapeMotionAniScribble;
-            case ShapeMotionAnimation.Curve:
-                return Resources.ShapeMotionAniCurve;
             default:
-                throw new ArgumentOutOfRangeException(nameof(animation));
+                return GetSharedText(animation);
         }
     }
 }
